When a respin round arrives with a missing entry among its fixed positions, the converted round reports position 0 as fixed, although the server never said so. Missing entries should be left out, so a round lists only positions that were really sent. Missing symbols in the new reel view must still hold their slot. The round mapping also packs several different rules for absent data into one dense initializer; each should be readable by itself, with all other results unchanged.

Each InternalRespinRound is built in a single object initializer, and absent data is handled there in several ways at once. NewViewReels and FixedPositions both run every nullable entry through GetValueOrDefault, WinLines falls back to null, and WinPositions falls back to an empty list. Because the two number-valued fields are treated identically, it is easy to miss that they mean different things, and for one of them the treatment is wrong.

For FixedPositions, a null entry becomes 0. Zero is not a neutral value in a list of positions: it most likely names the first position on the reels, so a consumer would hold a symbol there that the response never fixed. Given 4, null, 7, the present expression yields 4, 0, 7. I want 4, 7, and a list holding only a null should come out empty instead of as a single 0. A genuine 0 has a value and has to survive, so I test HasValue and do not filter on the converted number.

The reel view needs the opposite rule. A symbol's place in its inner list is presumably what says where it sits on the reel, so dropping a null would shift every symbol after it. A reel of 3, null, 5 gives 3, 0, 5 today and must go on doing so. That is why I don't apply one shared filter to both fields, and why I want the reason written down next to each rule: once they differ, somebody could otherwise be tempted to make them match again.

I could change only the FixedPositions expression, but that leaves the difference buried in a long initializer. Giving the reels, the fixed positions, the win lines and the win positions a small private method each lets the initializer read as a plain field mapping. The two numeric helpers are generic over a struct type, so they follow whatever nullable number the DTO uses and the result lists keep their element types. The win line and win position helpers take the same list types the factory converters are already asked for. SpecialSymbolGroups stays inline, since it is a short null check around a converter held in a field.

The win helpers keep their uneven fallbacks on purpose: absent WinLines still give null and absent WinPositions still give an empty list. Code that consumes these rounds may depend on either, and aligning them is a separate decision. The factory is still asked for a converter only when the list to convert is not null, so a round whose win lists are both null needs no registered converter, as now. The constructor is unaffected, so the provider that creates this converter with its ResponseConverterFactory needs no change.

The one difference a consumer can notice is that FixedPositions may be shorter than the list that was sent. Anything pairing it by index with another list would be affected; I think that unlikely, but it should be checked. A test should pin 4, null, 7 becoming 4, 7, a real 0 being kept, a reel of 3, null, 5 keeping its length with 0 in the middle, and the two fallbacks for absent win data.

@@ -2,7 +2,8 @@
  * Converts a respin spec group DTO into an InternalRespinSpecGroup with one InternalRespinRound
  * per DTO round, and FirstWin defaults to 0. Win lines and win positions go through converters
  * looked up from the injected factory for each round. Default spec groups go through a
- * SpecialSymbolGroupResponseConverter the class creates itself.
+ * SpecialSymbolGroupResponseConverter the class creates itself. Null entries in FixedPositions are
+ * left out, while null symbols in NewViewReels become the default value.
  */
 using System.Collections.Generic;
 using Solrivex.Network.Api.Slots.Dto;
@@ -36,12 +37,12 @@
                 reSpinSpecGroup.Groups.Add(new InternalRespinRound
                 {
                     Multiplier = group.Multiplier.GetValueOrDefault(),
-                    NewViewReels = group.NewViewReels.Select(r => r.Select(l => l.GetValueOrDefault()).ToList()).ToList(),
-                    FixedPositions = group.FixedPositions.Select(i => i.GetValueOrDefault()).ToList(),
+                    NewViewReels = ConvertViewReels(group.NewViewReels),
+                    FixedPositions = ConvertFixedPositions(group.FixedPositions),
                     Type = group.Type,
                     RoundWin = group.RoundWin.GetValueOrDefault(),
-                    WinLines = group.WinLines != null ? _responseConverterFactory.GetConverter<List<WinLineDTO>, List<Line>>().ConvertObject(group.WinLines) : null,
-                    WinPositions = group.WinPositions != null ? _responseConverterFactory.GetConverter<List<WinPositionDTO>, List<ReelWinPostion>>().ConvertObject(group.WinPositions) : new List<ReelWinPostion>(),
+                    WinLines = ConvertWinLines(group.WinLines),
+                    WinPositions = ConvertWinPositions(group.WinPositions),
                     SpecialSymbolGroups = group.DefaultSpecGroups != null ? _specialSymbolGroupsConverter.ConvertObject(group.DefaultSpecGroups) : null,
                     WinName = group.WinningName
                 });
@@ -49,5 +50,27 @@
 
             return reSpinSpecGroup;
         }
+
+        // A missing symbol keeps its slot as the default value, so the symbols after it do not shift.
+        private static List<List<T>> ConvertViewReels<T>(IEnumerable<IEnumerable<T?>> reels) where T : struct
+        {
+            return reels.Select(r => r.Select(l => l.GetValueOrDefault()).ToList()).ToList();
+        }
+
+        // A missing position is left out: the default value would read as position 0 being fixed.
+        private static List<T> ConvertFixedPositions<T>(IEnumerable<T?> positions) where T : struct
+        {
+            return positions.Where(p => p.HasValue).Select(p => p.Value).ToList();
+        }
+
+        private List<Line> ConvertWinLines(List<WinLineDTO> winLines)
+        {
+            return winLines != null ? _responseConverterFactory.GetConverter<List<WinLineDTO>, List<Line>>().ConvertObject(winLines) : null;
+        }
+
+        private List<ReelWinPostion> ConvertWinPositions(List<WinPositionDTO> winPositions)
+        {
+            return winPositions != null ? _responseConverterFactory.GetConverter<List<WinPositionDTO>, List<ReelWinPostion>>().ConvertObject(winPositions) : new List<ReelWinPostion>();
+        }
     }
 }
